PrintRepeatPage decides where a page ends by row count alone. When records differ in height, or a row grows because its text wraps, the same RecordsPerPage can run the record block past the space meant for it, into the footer or off the sheet. Callers need an optional height limit per page, RecordsHeightLimit, covering the column header and the rows, so that a record which no longer fits starts the next page. RecordsPerPage stays the upper bound, every page still takes at least one record, and print jobs that set no limit must come out as they do today.

The loop in CreateInnerContents has two stopping conditions: i reaches RecordsPerPage, or i plus CurrentItem reaches _recordsCount. Neither looks at height. Each record becomes an image in a StackPanel, and a StackPanel simply grows with its children. The block on the page is therefore as tall as the chosen rows happen to be, and nothing compares that with the room available.

That works when every row has the same height and the caller picks the count to suit. It stops working once heights vary. A count that is safe for the tallest rows wastes paper on ordinary ones, and a count chosen for ordinary rows lets the block grow over whatever lies below it. The record block and the footer are separate snapshots on one Canvas, and a Canvas does not push one child away from another.

Take a column header 30 units high and rows 25 units high. Each row image has a top margin of -1, so it adds 24 to the stack. With 25 records and RecordsPerPage at 10, the pages hold 10, 10 and 5 rows, and the blocks are 270, 270 and 150 high. If only 200 units are free, the first two pages overrun by 70, and no setting on this class tells it so.

I want a caller-supplied limit, RecordsHeightLimit, checked before a row joins the page. With 200 in the same example, seven rows bring the stack to 30 plus 168, which is 198, and an eighth would make it 222. The pages then hold 7, 7, 7 and 4 rows. CurrentItem already advances by i, the rows actually drawn, so ending a page early needs no extra bookkeeping.

The tempting alternative is to work out the free height from the page size, the header and the footer. CreateInnerContents even has a headerFooterSize parameter that could carry it. But the positions come from the inherited SetOffset, so a header's or footer's size alone says nothing about the gap between them. A guess that ignores offsets would be wrong in exactly the layouts that use them. The person designing the report knows the free space, so an explicit number is more honest.

An explicit property also suits the way a page is set up. CreatePage raises OnNewPage before it does anything else, and handlers receive the page itself. A report whose first page has a taller heading can set a smaller limit for that page and a larger one afterwards. I extend the comment at that point, since it currently speaks only of size settings. Inside one page I read the limit once, because the dispatcher is pumped between records and a change halfway through should wait for the next page.

The important edge case is a record that is taller than the limit on its own. If the check could reject the first row, i would stay at zero, CurrentItem would not move, and the loop in CreateFixedPages would produce pages forever. So the check applies only when i is above zero. Suppose three rows add 24, 179 and 24 under a 30 unit header with a limit of 200. The first page takes one row, since the second would make 233. The second page takes the tall row alone at 209, and the third page takes the last row.

That tall row still overruns by 9 units, as it would today. Splitting a record across two pages would need a position inside a record as well as CurrentItem, and shrinking it would make its text differ from its neighbours. Neither belongs in this step. The same rule covers a limit smaller than the column header, which gives one record per page and not a stalled job.

RecordsPerPage keeps its meaning as the most rows on a page, and a value of zero or below still yields no pages. I considered letting the height limit stand alone when the count is unset. PrintRepeatPageEx overrides CreateInnerContents, though, and probably keeps its own count-based loop, so opening the outer loop on height alone could leave that class making pages that never advance. A caller who wants height to decide can set a large RecordsPerPage, and the loop still ends at the record count.

For the measurement I prefer measuring the image with unbounded space and reading DesiredSize.Height over summing Height and Margin by hand. A StackPanel asks its children for the same height, so the total matches what the panel will stack, the -1 margin included. GetVisualImage is also overridable, and an override might return an element with no explicit Height, where a manual sum would give NaN. The heights are doubles and the sum can drift slightly, so a tolerance of 0.01 keeps a limit that equals the exact stack height from losing its last row.

Finding a record's height means bringing it into view, pumping the dispatcher and taking its image, because the presenter is looked up only after that. The row that ends a page is therefore prepared once, discarded, and prepared again as the first row of the next page. That costs one extra preparation per early page break. Carrying the image over would save it, but it would also hold state between calls of an overridable method, and I don't think the saving justifies that.

There is one thing to check on a real grid. The images are VisualBrush fills over live cell areas, and the rejected row scrolls the grid once more after the last accepted one. Scrolling between rows of one page already happens today, so this is probably harmless, but a page that ends early should be compared visually with the grid. The preparation steps move into a small private method in their present order, with the same dispatcher priority and the same margin, which leaves the loop free to deal with page breaks.

Without a limit the property is zero, and neither the column header nor the rows are measured or compared. The same rows go into the same panel in the same order. A negative value or NaN also fails the greater-than-zero test and counts as no limit. PrintView only tests whether a page is a PrintRepeatPage, which is unaffected. PrintRepeatPageEx probably ignores the limit until its own override applies it, so the property's documentation says that overrides must do this themselves.

Tests should pin the sequence of first-record indexes passed to OnNewPage. For the uniform example those are 0, 10 and 20 without a limit, and 0, 7, 14 and 21 with a limit of 200. A limit of exactly 198 should also keep seven rows. The tall-record case should start pages at 0, 1 and 2 and then finish. A limit of 1000 with RecordsPerPage at 10 should still give 10, 10 and 5, and a handler that changes the limit should affect the page it is called for.

@@ -1,6 +1,7 @@
 /*
- * Paginates the records of a XamDataGrid held as Content into FixedPages, RecordsPerPage rows per
- * page. CreateFixedPages is a lazy iterator: under the shared WorkingTicket lock it binds the
+ * Paginates the records of a XamDataGrid held as Content into FixedPages. A page takes at most
+ * RecordsPerPage rows, and fewer when RecordsHeightLimit is set and the next row would pass it.
+ * CreateFixedPages is a lazy iterator: under the shared WorkingTicket lock it binds the
  * data, counts the records, and wraps each CreatePage call in the draw hooks. CreatePage sizes a
  * FixedPage, lays a Canvas over it and adds snapshots of the header, the record block and the
  * footer, each placed by the inherited SetOffset. CreateInnerContents scrolls each record into
@@ -52,7 +53,29 @@
         /// </summary>
         protected int CurrentItem { get; set; }
 
+        /// <summary>
+        /// Slack allowed when heights are compared with RecordsHeightLimit, so that rounding in
+        /// the summed heights does not push a record that fits exactly onto the next page.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
+
+        /// <summary>
+        /// Most records drawn on one page. No pages are made while it is zero or below.
+        /// </summary>
         public int RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// Most height, in device-independent units, that the column header and the records
+        /// together may take on one page. A record that would pass it starts the next page.
+        /// Zero, the default, or below means no limit, so RecordsPerPage alone ends a page.
+        /// </summary>
+        /// <remarks>
+        /// RecordsPerPage still applies as the upper bound. A page always takes at least one
+        /// record, so a record taller than the limit is drawn alone and runs past it. An OnNewPage
+        /// handler may change the value for the page about to be drawn. The limit is applied by
+        /// CreateInnerContents; an override that lays out records itself has to apply it too.
+        /// </remarks>
+        public double RecordsHeightLimit { get; set; }
 
         public PrintRepeatPage()
         {
@@ -75,6 +98,8 @@
                     this.PageNoOffset = OutputDocument.CurrentDocument.CurrentPageNo - this.PageNo;
                     // Each CreatePage advances CurrentItem by the records it drew; with
                     // RecordsPerPage at zero or below it would never advance, so no pages are made then.
+                    // RecordsHeightLimit cannot stall the loop, because CreateInnerContents draws at
+                    // least one record on a page however tall that record is.
                     while (CurrentItem < _recordsCount && RecordsPerPage > 0)
                     {
                         InvokePreDraw(OutputDocument.CurrentDocument.CurrentPageNo, this);
@@ -111,8 +136,8 @@
 
         protected virtual FixedPage CreatePage()
         {
-            // Handlers run before the page size is read, so any size settings they change apply to
-            // this page.
+            // Handlers run before the page size is read and the records are laid out, so any size
+            // settings, RecordsPerPage or RecordsHeightLimit they change apply to this page.
             this.RaiseOnNewPage();
             Size resultSize = this.GetPageSize();
 
@@ -196,34 +221,47 @@
             var hla = StaticVisualUtil.FindVisualChild<HeaderLabelArea>(grid);
 
             var gridWidth = grid.ActualWidth;
+
+            // Read once per page: the dispatcher is pumped between records, and a change made
+            // meanwhile should wait for the next page.
+            double heightLimit = RecordsHeightLimit;
+            bool hasHeightLimit = heightLimit > 0;
+            double usedHeight = 0;
+
             if (hla != null)
             {
-                // The column header image repeats at the top of every page.
-                result.Children.Add(GetVisualImage(hla));
+                // The column header image repeats at the top of every page, so it takes its share
+                // of the height limit on every page too.
+                FrameworkElement headerImage = GetVisualImage(hla);
+                if (hasHeightLimit)
+                {
+                    usedHeight = MeasureStackedHeight(headerImage);
+                }
+                result.Children.Add(headerImage);
             }
 
             var i = 0;
 
             // Stops at RecordsPerPage rows or at the last record; for example, 25 records at 10
-            // per page give pages of 10, 10 and 5.
+            // per page give pages of 10, 10 and 5. With a height limit it also stops before the
+            // first record that would pass the limit.
             for (i = 0; i < RecordsPerPage && i + CurrentItem < _recordsCount; i++)
             {
-                // Bringing the record into view and then pumping the dispatcher makes the grid
-                // create its RecordPresenter, which FromRecord looks up next.
-                grid.BringRecordIntoView(grid.Records[CurrentItem + i]);
-
-                StaticVisualUtil.DoEvents(DispatcherPriority.DataBind);
-
-                //今見えているレコードのPresenterを取得する
-                RecordPresenter rp = RecordPresenter.FromRecord(grid.Records[CurrentItem + i]);
-
-                //DataRecordCellAreaの取得
-                var area = StaticVisualUtil.FindVisualChild<DataRecordCellArea>(rp);
-
-                FrameworkElement image2 = GetVisualImage(area);
-
-                //罫線のかぶりをよける
-                image2.Margin = new Thickness(0, -1, 0, 0);
+                FrameworkElement image2 = CreateRecordImage(grid, CurrentItem + i);
+
+                if (hasHeightLimit)
+                {
+                    double nextHeight = usedHeight + MeasureStackedHeight(image2);
+
+                    // The first record is always accepted. Otherwise a record taller than the
+                    // limit would never be drawn and CurrentItem would never advance.
+                    if (i > 0 && nextHeight > heightLimit + HeightTolerance)
+                    {
+                        // This image is dropped; the next page creates it again as its first row.
+                        break;
+                    }
+                    usedHeight = nextHeight;
+                }
 
                 result.Children.Add(image2);
             }
@@ -234,5 +272,41 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Brings the record at the given index into view and returns the image of its cell area.
+        /// </summary>
+        private FrameworkElement CreateRecordImage(XamDataGrid grid, int index)
+        {
+            // Bringing the record into view and then pumping the dispatcher makes the grid
+            // create its RecordPresenter, which FromRecord looks up next.
+            grid.BringRecordIntoView(grid.Records[index]);
+
+            StaticVisualUtil.DoEvents(DispatcherPriority.DataBind);
+
+            //今見えているレコードのPresenterを取得する
+            RecordPresenter rp = RecordPresenter.FromRecord(grid.Records[index]);
+
+            //DataRecordCellAreaの取得
+            var area = StaticVisualUtil.FindVisualChild<DataRecordCellArea>(rp);
+
+            FrameworkElement image = GetVisualImage(area);
+
+            //罫線のかぶりをよける
+            image.Margin = new Thickness(0, -1, 0, 0);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the height the image adds to the StackPanel of a page, margins included.
+        /// </summary>
+        private static double MeasureStackedHeight(FrameworkElement image)
+        {
+            // A StackPanel leaves its children unbounded in height, so measuring without bounds
+            // gives the height the panel will use.
+            image.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return image.DesiredSize.Height;
+        }
     }
 }
